Processing the job queue starts an import for every queued job at once, so a long queue means as many simultaneous imports as there are jobs. Let whoever runs the queue cap how many imports one processing call has running together. Jobs over the cap should stay unmarked until their turn, and the call may take longer to return. With no cap chosen, nothing should change.

JOBRunnerProcess walks the list from GetJobs and, for each entry, sets Status to P, stamps StartTime, saves the record and starts a dedicated thread for CreateInspection. Nothing in the loop looks at how many threads are already running, so the length of the queue alone decides the load. StartTime also loses meaning under that load: every job claims to have started at nearly the same moment, even if its thread is mostly competing with the others.

I want a cap that the owner of the runner can choose, so I add an integer property, MaxRunningJobs, whose default of zero means no limit. A property leaves the parameterless constructor and the signature of JOBRunnerProcess alone; code elsewhere builds the runner with no arguments just to call SaveJOB, and that keeps working. Moving to the thread pool would also bound the work, but its limits belong to the whole process and long imports would occupy threads that other code needs. Joining each thread before starting the next would only ever give a cap of one. A SemaphoreSlim created per call fits the existing loop with the least disturbance.

The order inside the loop matters. The wait comes before the job is marked P, so a job without a slot keeps its queued status and its StartTime is taken when it can really begin. The slot is given back in a finally around CreateInspection, on the worker thread. I do not dispose the semaphore, because the loop finishes once the last job is started, and workers may still release after the method has returned. SemaphoreSlim holds no wait handle unless AvailableWaitHandle is read, so leaving it to the collector is fine.

Take five queued jobs. Today all five are saved as P and five threads start without a pause. With MaxRunningJobs at 2, the first two are marked and started, and the third is neither marked nor started until one of those imports ends; the call returns after the fifth has started, not after it has finished. With the property at 0, or negative, slots is null, no wait takes place and all five start as they do now.

The cost is that a capped call can block its caller for a good while. The list is loaded once at the top, so a second overlapping call could probably load jobs that the first has not yet marked and run them twice. That gap exists already but is short; a cap stretches it, so the property's comment tells callers not to overlap calls, and that the cap counts per call. The comment at the top of the file, which says the loop never waits for workers, has to be corrected too. A test should pin down that the number of imports in flight never exceeds the cap, that a waiting job is not saved as P, and that the default still starts everything immediately.

@@ -1,8 +1,8 @@
 /*
  * Runs queued jobs. JOBRunnerProcess loads the job list and, for each job, marks it P with a start
  * time, saves it, and starts one thread that runs the import in CreateInspection and saves the
- * final status. The loop does not wait for those threads, and the loop and every worker thread use
- * the same _dlJOB instance.
+ * final status. The loop waits for a free slot only when MaxRunningJobs is set, and it never waits
+ * for the last threads to end. The loop and every worker thread use the same _dlJOB instance.
  */
 using System.Threading;
 using System;
@@ -40,12 +40,26 @@
             return _dlJOB.SaveJOB(loData);
         }
 
+        /// <summary>
+        /// The most imports that one JOBRunnerProcess call runs at the same time. Zero (the default)
+        /// or less means no limit. With a limit the call blocks until the last job has been started,
+        /// and calls must not overlap, because waiting jobs are not yet marked P.
+        /// </summary>
+        public int MaxRunningJobs { get; set; }
+
         public void JOBRunnerProcess()
         {
+            // Not disposed here: workers may still release their slot after this method returns.
+            SemaphoreSlim slots = MaxRunningJobs > 0 ? new SemaphoreSlim(MaxRunningJobs) : null;
 
             var lstJOB = _dlJOB.GetJobs();
             foreach (PI_JOBRunner joData in lstJOB)
             {
+                // Wait before marking the job, so P and StartTime mean that it really starts.
+                if (slots != null)
+                {
+                    slots.Wait();
+                }
                 joData.Status = "P";
                 joData.StartTime = DateTime.Now;
                 _dlJOB.SaveJOB(joData);
@@ -53,7 +67,20 @@
                 // foreach iteration, so each thread works on its own job rather than on the last
                 // one.
                 Thread thread = new Thread(
-    () => CreateInspection(joData)
+    () =>
+    {
+        try
+        {
+            CreateInspection(joData);
+        }
+        finally
+        {
+            if (slots != null)
+            {
+                slots.Release();
+            }
+        }
+    }
 );
                 thread.Start();  
             }
